The SIP association list in the drawer crashes whenever an association refers to a gateway that the signed-in user's gateway repository no longer holds. This happens, for example, after a gateway is removed or before the repository has been refreshed. The same crash can happen if the list is bound while nobody is signed in. One stale association takes down the whole SIP configuration screen. Such rows should still show the association's name and its enabled/disabled icon, with the gateway model line left out. Rows that have a gateway should look exactly as they do today.

Every time `Populate` binds a row, it casts the application context to `ByMeApplication` and uses it as an `IRepositorySource`. It then calls `GatewayRepository.GetGateway(AuthenticationManager.User, item.DeviceUID)` and immediately calls `ToLocalizedModelName` on the result. A comment states the assumption directly: the current user's repository is expected to hold a gateway with this DeviceUID. Nothing checks that assumption. A repository lookup by key most likely returns null when the key is missing, so the next line throws a NullReferenceException inside the adapter's bind. On Android that ends the whole list rather than one row.

The assumption is weak because the SIP associations and the gateways come from different places. The fragment builds the adapter from its own list of `SipAssociation` objects and calls `NotifyDataSetChanged` on it later. So the association list can easily contain an entry whose gateway has been dropped from the repository, or one that was loaded before the repository was. `AuthenticationManager.User` is also global state. If the user signs out while the drawer is still bound, the lookup runs with no user, and what `GetGateway` does with that is at best undefined.

The model line is only extra information. The name comes from the association itself, and so does the status icon, through `IsSipAccountEnabled`. Neither needs the gateway. The correct behaviour for a missing gateway is therefore to show the row without the model line, not to fail.

I will move the lookup into a small private method on the view holder. It returns the localized model name, or null when there is no signed-in user or the repository has no matching gateway. It keeps the cast to `ByMeApplication` and the comment that explains it, because that cast is a real contract with the application class and not something to soften. When there is no user, the method returns before calling `GetGateway` at all, so the repository is never asked about a null user. `Populate` then only decides what to show.

I could fill the model line with a placeholder, such as the DeviceUID or a string like "unknown". The DeviceUID means little to a user, and a new string resource would need translations this file cannot supply. Hiding the line is neutral and needs nothing new. `ViewStates` is in `Android.Views`, which the file already imports.

Recycling is the main edge case. The base adapter reuses view holders, so a holder that once hid its model line may later bind an association whose gateway exists. The visible branch therefore has to set `ViewStates.Visible` explicitly, and the hidden branch also clears the text so no stale model name can reappear. The icon logic already sets an image on both branches for the same reason, so this follows the file's existing pattern.

Only a null result counts as "missing". If `ToLocalizedModelName` ever returned an empty string for a known gateway, that row would still behave as it does today: a visible, empty line. This keeps the behaviour for present gateways exactly the same.

As an example, take an association with DisplayName "Door" and IsSipAccountEnabled true. If the repository still holds its gateway, the row shows "Door", the gateway's localized model and icon_ok, both before and after the change. If that gateway has been removed, the current lines pass null into `ToLocalizedModelName` and binding throws. With the fix the row shows "Door" and icon_ok, and the model line is gone. If the next association bound into that same recycled holder has a gateway again, its model line is made visible and filled. With no signed-in user, every row shows only its name and icon, and `GetGateway` is never called.

The file header says the model is looked up on every bind, and the comment inside `Populate` says the row expects the gateway to exist. Both need to say what happens when the gateway is absent. Nothing outside this file changes: the adapter's constructor and the fragment's `NotifyDataSetChanged` call stay as they are. A test should bind one holder to an association with a missing gateway and then to one with a present gateway. It should assert that the first bind leaves the model line gone and empty without throwing. It should assert that the second bind makes the line visible with the model text. Both binds should keep the expected status icon.

@@ -2,7 +2,8 @@
  * Lists SIP associations. Each row shows the association's name, the model of its gateway and an
  * icon for whether the SIP account is enabled. The model is looked up on every bind. The lookup
  * goes to the gateway repository held by the application, using the signed-in user and the
- * association's DeviceUID.
+ * association's DeviceUID. When nobody is signed in or the repository no longer holds that
+ * gateway, the model line is hidden and the row still shows the name and the status icon.
  */
 using System.Collections.Generic;
 using Android.Content;
@@ -53,12 +54,20 @@
             currentItem = item;
             nameTextView.Text = item.DisplayName;
 
-            // The application context must be the ByMeApplication, which serves as the repository
-            // source.
-            IRepositorySource repositorySource = (ByMeApplication)typeTextView.Context.ApplicationContext;
-            // The row expects the current user's repository to hold a gateway with this DeviceUID.
-            ByMeGateway byMeGateway = repositorySource.GatewayRepository.GetGateway(AuthenticationManager.User, item.DeviceUID);
-            typeTextView.Text = byMeGateway.ToLocalizedModelName(typeTextView.Context);
+            // The association may outlive its gateway in the current user's repository; in that
+            // case the model line is hidden. Rows are recycled, so it is made visible again
+            // whenever a model is found.
+            string modelName = ResolveModelName(item);
+            if (modelName == null)
+            {
+                typeTextView.Text = string.Empty;
+                typeTextView.Visibility = ViewStates.Gone;
+            }
+            else
+            {
+                typeTextView.Text = modelName;
+                typeTextView.Visibility = ViewStates.Visible;
+            }
             
             // Enabled shows the OK icon; disabled shows a gray circle.
             if (item.IsSipAccountEnabled)
@@ -70,5 +79,26 @@
                 imageView.SetImageResource(Resource.Drawable.gray_circle);
             }
         }
+
+        // Returns the localized model of the association's gateway, or null when nobody is signed
+        // in or the signed-in user's repository holds no gateway with the association's DeviceUID.
+        private string ResolveModelName(SipAssociation item)
+        {
+            Context context = typeTextView.Context;
+            // The application context must be the ByMeApplication, which serves as the repository
+            // source.
+            IRepositorySource repositorySource = (ByMeApplication)context.ApplicationContext;
+            var user = AuthenticationManager.User;
+            if (user == null)
+            {
+                return null;
+            }
+            ByMeGateway byMeGateway = repositorySource.GatewayRepository.GetGateway(user, item.DeviceUID);
+            if (byMeGateway == null)
+            {
+                return null;
+            }
+            return byMeGateway.ToLocalizedModelName(context);
+        }
     }
 }
